When the master pivot is higher or lower than the trailing car, the car turns to the wrong heading: the height difference skews the computed angle. If the master sits straight above or below the car, the car gets an arbitrary heading and jumps. The heading should depend only on the horizontal offset between them.

RecalcPos takes the master's position and the car's position and passes both to CalcAng. It uses the resulting yaw both to rotate the car and to place it with DegreesXY. CalcAng measures Vector3.Angle between the full 3D difference src - dst and Vector3.forward, then takes the sign from the cross product. Because the y component stays in that difference, any height gap between master and car changes the angle, even though only a yaw is wanted. The zero-distance guard has the same problem, since it uses Vector3.Distance in 3D.

Take a master at offset (1, 1, 1) from the car. Today the angle to forward is acos(1/√3), about 54.7°. The cross product is (1, -1, 0), so the sign works out positive and the heading is about 54.7°. The horizontal direction is really 45°, so the car is mis-rotated and also placed off-line. Now take a master directly 2 units above. Vector3.Distance is 2, so the guard passes. The angle to forward is 90°. The cross product of up and forward is +x, whose dot with up is 0. Mathf.Sign(0) gives 1, so the sign is -1 and the final value of -90 becomes 270. The car swings to face -x and is moved masterDist along +x from the master, with no real reason.

The fix is to drop the y component before the heading is derived. In CalcAng I flatten the offset onto the horizontal plane and use it for both the angle and the sign. In RecalcPos the guard tests the flattened offset's magnitude, so a purely vertical offset is skipped like a zero one. Flattening only inside CalcAng would not be enough: the guard would still let a purely vertical offset through, and Vector3.Angle on a zero vector would then quietly give heading 0. With the change, (1, 1, 1) gives 45° and the directly-above case leaves the car where it is.

Offsets that are already level give exactly the same results as before, so StartCar and level motion are unaffected. masterDist stays a 3D distance measured in StartCar. DegreesXY still keeps the master's y. A test should pin down that (1, 1, 1) yields 45, that (1, 0, 0) still yields 90, and that a purely vertical offset changes neither the car's rotation nor its position. The doc comment on CalcAng and the guard comment need to mention that height is ignored.

@@ -19,8 +19,12 @@
             Vector3 altPosOne = masterPivot.transform.position;
             Vector3 altPosTwo = transform.position;
 
-            // Skipped at zero distance, where no heading can be derived.
-            if (Vector3.Distance(altPosOne, altPosTwo) > 0)
+            Vector3 flatOffset = altPosOne - altPosTwo;
+            flatOffset.y = 0;
+
+            // Skipped at zero horizontal distance (car on, above or below the master), where no
+            // heading can be derived.
+            if (flatOffset.magnitude > 0)
             {
                 float aHeading = CalcAng(altPosOne, altPosTwo).y;
                 transform.eulerAngles = new Vector3(0f, aHeading, 0f);
@@ -42,12 +46,14 @@
 
     /// <summary>
     /// Returns the heading from dst toward src in 0 to 360, matching DegreesXY: src one unit along
-    /// +x from dst gives 90, along +z gives 0.
+    /// +x from dst gives 90, along +z gives 0. Any height difference between them is ignored.
     /// </summary>
     private Vector3 CalcAng(Vector3 src, Vector3 dst)
     {
-        float ang = Vector3.Angle(src - dst, Vector3.forward);
-        float sign = Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross(src - dst, Vector3.forward))) * -1;
+        Vector3 flat = src - dst;
+        flat.y = 0;
+        float ang = Vector3.Angle(flat, Vector3.forward);
+        float sign = Mathf.Sign(Vector3.Dot(Vector3.up, Vector3.Cross(flat, Vector3.forward))) * -1;
         float final = sign * ang;
         if (final < 0)
         {
